The sun-shaft effect goes wrong on any camera other than the scene's main one. The skybox it samples and the sun's position on screen both come from the main camera, so a secondary view, such as a mirror or split-screen camera, gets shafts that match somebody else's viewpoint. They can appear while the sun is behind that camera and vanish while it is in full view. With no camera tagged as main, the effect fails outright. Shafts should always match the view of the camera the effect sits on. Results on the main camera must not change.

The effect is a per-camera post-process, yet the two places where it needs a viewpoint both ask for Camera.main. GL.ClearWithSkybox(false, Camera.main) fills halfTexture2 with the sky as the main camera sees it, and Camera.main.WorldToViewportPoint(SunTransform.position) gives the position that goes to the shader as _SunPosition. The image being processed, sourceTexture, comes from the camera the component is attached to. When the two cameras are the same object, everything agrees. When they differ, the sky, the sun position and the image belong to different viewpoints.

The sun position matters twice over. It is sent as _SunPosition for the blur passes, and its z then decides whether _SunColor is the tinted SunColor or zero. So a wrong camera does more than shift the shafts a little: it can turn them on or off against what the view shows. The existing comment on the skybox clear states outright that it uses Camera.main and not the attached camera, so the mismatch is written down but still wrong for an effect that belongs to one camera.

A concrete case makes it clear. Take a main camera at the origin looking along positive z, a second camera at the origin looking along negative z with this effect on it, and a sun at (0, 0, 100). Today pos comes out as (0.5, 0.5, 100), because the main camera has the sun dead centre. The z test passes, and the second camera gets shafts radiating from the middle of its screen while the sun is directly behind it. Measured from the second camera, the same point has z = -100, the test fails, and the shaft colour is zero, as the comment above that test intends.

Put the sun at (0, 0, -100) instead and the error flips. The main camera reports z = -100, so the second camera shows no shafts although the sun sits in the centre of its view. Using its own projection, pos becomes (0.5, 0.5, 100) and the shafts appear from the right point.

There is also a harder failure. Camera.main is null when no enabled camera carries the main tag, and calling WorldToViewportPoint on null throws, at the latest at that line. By then halfTexture1 and halfTexture2 have already been borrowed, so the frame is lost part-way through. The attached camera is always there when the effect runs, which means this failure disappears with the same correction and needs no fallback of its own.

The fix is to take both values from the camera on the same object. I put that behind a private AttachedCamera property that calls GetComponent<Camera>() when _camera is not set and keeps the result, so the lookup is not repeated for each of the two uses every frame. Doing it on demand rather than in a start-up callback means there is no ordering to think about: the first frame that needs the camera finds it, and a lost reference is simply looked up again.

I considered Camera.current, which should normally be the camera being rendered at this point. It is global state that depends on when the code is called, though, and it would swap one implicit camera for another. I also considered a public camera field, but that would give users a setting whose only correct value is the object's own camera, and existing scenes would have it empty. Keeping Camera.main as a fallback is no better, since the component cannot run without a camera and the fallback would only bring the mismatch back.

The two camera-dependent steps move into small private methods beside the property. DrawSkybox makes its target active and then clears it with the attached camera's skybox, keeping the order that ClearWithSkybox relies on, since it fills whatever render target is active. GetSunViewportPosition returns the projected sun position. With those in place, the rendering method never mentions a camera directly, and sky and sun cannot drift apart again by one of them being changed alone.

For a main camera carrying the effect nothing should change: Camera.main and the attached camera are then the same object, so the clear and the projection receive the same input as before. The exception is a scene with several cameras tagged as main, where Camera.main returns only one of them and the others have the mismatch today. Those are corrected as well. If the attached camera has its own skybox component, its sky is now the one sampled, which is what the rendered image most likely contains too.

The z >= 0 comparison itself stays as it is, including its treatment of exactly zero. What was wrong was the camera the value came from, not the threshold. An unassigned SunTransform still fails as it does now, since its position is read in the same way and at the same point in the frame. The comments do need attention: the class description speaks of the main camera's skybox, and the note on the z test should say which camera it means.

A test should use two cameras facing opposite ways with the effect on the one that is not tagged as main. With the sun in front of the untagged camera and behind the main one, shafts should show; with the sun on the other side, the output should have none. A third case with no tagged camera at all should render without an exception, and a single main camera should give the same picture as it does now. The component is probably best checked in the editor too, by previewing a secondary camera.

@@ -1,6 +1,7 @@
 /*
- * Sun-shaft post-process for the attached camera that works at quarter resolution. It clears one
- * small texture with the main camera's skybox and runs pass 0 over the source with that skybox and
+ * Sun-shaft post-process for the attached camera that works at quarter resolution. The skybox and
+ * the sun position are both taken from that camera, whether or not it is the main one. It clears
+ * one small texture with the camera's skybox and runs pass 0 over the source with that skybox and
  * SunThreshold. Pass 1 then runs twice with _SunPosition set, using blur radii of 1/768 and then
  * 5/768. Pass 2 composes the result over the full source, tinted by SunColor times
  * SunShaftIntensity. Without a shader, the source is copied unchanged.
@@ -16,6 +17,7 @@
         public Shader Shader;
 
         private Material _material;
+        private Camera _camera;
 
         public float SunShaftIntensity;
         public Transform SunTransform;
@@ -36,6 +38,36 @@
             }
         }
 
+        // The camera this effect renders for; RequireComponent makes sure that there is one. It is
+        // looked up on first use and again if the reference is lost.
+        private Camera AttachedCamera
+        {
+            get
+            {
+                if (!_camera)
+                {
+                    _camera = GetComponent<Camera>();
+                }
+
+                return _camera;
+            }
+        }
+
+        // Fills target with the skybox as the attached camera sees it. ClearWithSkybox fills the
+        // active render target, so target must be made active first.
+        private void DrawSkybox(RenderTexture target)
+        {
+            RenderTexture.active = target;
+            GL.ClearWithSkybox(false, AttachedCamera);
+        }
+
+        // Position of the sun in the viewport of the attached camera. The z component is the
+        // distance in front of that camera and is negative when the sun is behind it.
+        private Vector3 GetSunViewportPosition()
+        {
+            return AttachedCamera.WorldToViewportPoint(SunTransform.position);
+        }
+
         private void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
         {
             if (Shader)
@@ -49,17 +81,14 @@
                 RenderTexture halfTexture2 = RenderTexture.GetTemporary(
                     sourceTexture.width >> 2, sourceTexture.height >> 2, 0, sourceTexture.format);
                 halfTexture2.filterMode = FilterMode.Bilinear;
-                // ClearWithSkybox fills the active render target, so halfTexture2 must be made
-                // active first; it uses Camera.main, not the attached camera.
-                RenderTexture.active = halfTexture2;
-                GL.ClearWithSkybox(false, Camera.main);
+                DrawSkybox(halfTexture2);
 
                 Material.SetTexture("_Skybox", halfTexture2);
                 Material.SetVector("_SunThreshold", SunThreshold);
                 GraphicsWrapper.Blit(sourceTexture, halfTexture1, Material, 0);
 
                 Material.SetVector("_BlurRadius", new Vector2(1.0f / 768.0f, 1.0f / 768.0f));
-                Vector3 pos = Camera.main.WorldToViewportPoint(SunTransform.position);
+                Vector3 pos = GetSunViewportPosition();
                 Material.SetVector("_SunPosition", pos);
 
                 RenderTexture halfTexture3 = RenderTexture.GetTemporary(halfTexture1.width, halfTexture1.height, 0);
@@ -70,8 +99,8 @@
                 // times the radius, so halfTexture1 holds the result of both passes.
                 GraphicsWrapper.Blit(halfTexture3, halfTexture1, Material, 1);
 
-                // A negative viewport z means the sun is behind the camera, so the shaft colour is
-                // set to zero.
+                // A negative viewport z means the sun is behind the attached camera, so the shaft
+                // colour is set to zero. Where the sun stands for any other camera does not matter.
                 if (pos.z >= 0.0f)
                 {
                     Material.SetVector("_SunColor", SunColor * SunShaftIntensity);
